Flipping story pages quickly can leave the wrong page on screen. Each page turn sends its own story request, and whichever reply arrives last gets printed, even if it is for an older page. The shown text and chapter label then disagree with the current page that the buttons and the story info view use. The screen should always show the page that was requested last.

Today `initStoryPanel` sets `curPageChapter` and `curPageSection` straight away, then calls `mainService.getStory` and does the real work in its callback. That work is `storyPanel.PrintWord(s)` followed by `setStoryPage()`. `getStory` takes a callback, so it is probably a network round trip, and nothing ties a reply to the request that is still current. If the player presses next twice from 2-1, two requests go out: one for 2-2, then one for 2-3. Both statics now say 2-3. If the 2-2 reply lands after the 2-3 reply, `PrintWord` writes the 2-2 content and sets the chapter label to "2-2". `setStoryPage` still works out the buttons from 2-3. The story info view compares entries against `GameUserPanel.curPageChapter`/`curPageSection` and prints them as the current playback, so it also reports 2-3 while the player reads 2-2. A later `storyPageAdd` walks from 2-3 as well, so the next step skips a page the player never actually saw.

The fix belongs where the request is made. Each call to `initStoryPanel` takes a number from a counter field. The callback carries that number and returns early unless it still matches the counter. Only the reply to the newest request reaches `PrintWord` and `setStoryPage`. The code also suggests another way: capture the requested chapter and section and compare them with the statics inside the callback. I prefer the counter. With page comparison, a late reply from an older request for the same page would still print. For example, 2-1, then 2-2, then 2-1 again, where the first 2-1 reply comes last. It would print after the newer reply for that page, including when the story is reloaded through `LoadStoryAction(null)`. The counter needs no knowledge of what a page is, and it treats every reload as its own request.

The check is an int comparison on the Unity main thread, where the callbacks probably run, so it needs no locking. The counter only ever increases, and overflow is not a realistic concern for page flips. Reloads through `LoadStoryAction` and the first load in `OnEnter` go through the same path, so they are covered too. The buttons are still set only after the text arrives, so the existing comment there stays true. I extend that comment to say why stale replies are dropped. One case does not change. If the newest request never calls back, the previous page stays on screen while the statics point at the new one. That was already true before, and it is not what this change is about.

Nothing outside this class needs to change. `curPageChapter`, `curPageSection`, `LoadStoryAction` and `InitUserInfo` keep their names and meaning.

A test should fake `getStory` so it holds callbacks and releases them in a chosen order. Request 2-2, then 2-3, then release the 2-3 reply before the 2-2 reply. The chapter text should read "2-3" and stay that way. The buttons should match 2-3. Releasing the replies in order should end exactly as it does today.

@@ -37,6 +37,10 @@
 
     private MainService mainService = new MainService();
     private CommonService commonService = new CommonService();
+    /// <summary>
+    /// Bumped on every story request; a getStory reply is only printed if it belongs to the newest request.
+    /// </summary>
+    private int storyRequestSeq = 0;
     private void Awake() {
         btnFace.onClick.AddListener(() => {
             userInfoView.initData(GlobalData.USERVO, true);
@@ -92,7 +96,13 @@
             curPageSection = storyVO.section;
         }
         // Buttons are set only in the callback, so they change after the story text has arrived.
+        // Replies can come back out of order when the page is flipped quickly; only the reply to
+        // the newest request is printed, so the text always matches curPageChapter/curPageSection.
+        int seq = ++storyRequestSeq;
         mainService.getStory(curPageChapter,curPageSection,(s)=> {
+            if (seq != storyRequestSeq) {
+                return;
+            }
             //初始化打印
             storyPanel.PrintWord(s);
             setStoryPage();
